The substate stack misbehaves when a substate asks for another change while it is itself being pushed, activated, deactivated or popped. A substate that pushes a follow-up from its own Push ends up below the newcomer, with two children carrying the same index name and both left active. A pop requested during PopAll breaks the loop with a collection-modified exception. Such nested requests should instead run in order, each right after the transition in progress. A request with a type that is not a substate should be rejected before the current stack is touched.

Today every public entry point of the manager changes the stack directly, in the middle of calls into the substates themselves. PushState deactivates and disables the current top, creates the new substate with the current count as its index, calls Push and maybe Activate on it, and only then appends it to _states. SetState and PopState similarly call Deactivate and Pop on the outgoing substate, and PopAll walks _states with a foreach and calls PopStateInternal on each entry before clearing the list. None of these steps knows whether another one is already running.

That becomes a problem as soon as a substate reacts to its own lifecycle by changing the stack, which is a natural thing for a state to do: a loading substate that pushes its follow-up from Push, or a dialog that pops itself when it gets deactivated. The substates are handed the manager in Initialize, so they can reach it, and CanSwitchState always answers true, so nothing tells them to wait.

Take an empty stack and a substate A whose Push calls PushState for B. PushState(A) creates the list, builds A as child "0" and calls A.Push. Inside it, PushState(B) sees a list with zero entries, so nothing is deactivated, builds B as a second child also named "0", pushes and activates it and appends it at position 0. Back in the outer call A is activated and appended at position 1. The result is A on top of B, the reverse of the order the requests were made in, both substates active and enabled, and two children with the same name and stack index. The other direction is worse: if a substate calls PopState from its Deactivate or Pop while PopAll is iterating, PopState removes an entry from _states and the foreach throws an InvalidOperationException on its next step, leaving the rest of the stack half popped.

What I want is that a request made while a transition is running is remembered and carried out as soon as that transition has finished, in the order requests were made. I route every public operation through one private helper that runs a request immediately when nothing is in flight, and otherwise puts it on a queue. The outer call then drains the queue before it returns, so requests queued by a queued request land at the end and are still handled by the same loop. The existing bodies of PushState, SetState, PopState and PopAll become private immediate versions, unchanged in what they do; the public methods only hand a closure or method group to the helper.

An alternative the code itself suggests would be to let CanSwitchState return false while a transition runs and make callers retry. I don't take that route: the property is part of the state manager contract and is probably read by code that treats false as "not now, forget it", and a substate inside its own Push has no later moment of its own to retry from. Queueing keeps CanSwitchState truthfully at true, since every request is accepted; I only add a comment there that says so. Another option, reordering PushState so the new substate is appended before Push runs, would fix the index clash for that one case but not the PopAll iteration problem, and it would change what ActiveState reports to the substate during its own Push.

With the queue in place the first example becomes: PushState(A) runs, A.Push asks for B, which is queued. A is activated if the parent is active and appended at position 0. The queued request then runs: A is deactivated and disabled, B is created as child "1" with stack index 1, pushed, activated if the parent is active, and appended. A is beneath B, which is what the caller asked for. In the second example the pop requested during PopAll is queued, PopAll finishes popping every entry and clears the list, and the queued PopState finds an empty list and does nothing.

Because a queued request runs later, it sees the world as it is then. The parent's IsActive is checked when the deferred push actually runs, not when it was asked for, and the stack index comes from the count at that moment. That is the behaviour I want; it is the same as if the substate had asked one step later.

Exceptions need care. If a transition throws, the helper must not stay in the switching state, or every later request would be queued forever. A finally block resets the flag. It also clears whatever was still queued: those requests were made in the context of a transition that failed, and running them on the next unrelated call would be surprising. After a normal run the queue is already empty, so clearing it costs nothing.

Queuing raises a question about invalid types. CreateState throws an ArgumentException for a type that is not a UnityAppSubstate subclass, but only after PushState has already deactivated and disabled the current top, or after SetState has already removed and popped it. So today a bad PushState leaves the stack with an inactive, disabled top and no replacement, and a bad SetState loses the old top entirely. With deferral it would be worse still: the exception would come out of whichever outer call happened to drain the queue. So I pull the type check into a small validation method that the public PushState and SetState call before anything else, with the exact same exception type, message and parameter name. CreateState keeps calling it, so the guard still covers every path that builds a substate.

For example, PushState with some unrelated type on a stack holding one substate currently deactivates and disables that substate, logs the push and then throws. Afterwards it throws the same ArgumentException straight away, with the substate still active and enabled and no log line written. That is the one difference a caller outside the reentrant case can see, and it is the point of the check.

What stays the same: the log texts and their timing relative to the work they describe, the bottom-to-top order PopAll uses, SetState activating unconditionally while PushState respects the parent's state, and ActiveState reporting the last list entry. The existing comments about popping order and stack indices stay true. I extend the header comment to describe the deferral and the early type check. The helper needs a flag and a Queue of Action; both types come from namespaces the file already imports, so no new using is needed. The lambdas capture stateType and args, which are not reassigned later, so capturing them is safe.

Nested requests are not the only path. PushState<T> and SetState<T> forward to the Type overloads and therefore also go through the helper, and nothing outside the class calls the private immediate methods. The parent state, which only creates, initializes and reads ActiveState from the manager, sees no difference.

Tests should pin down four things. A substate that pushes another from its Push ends up beneath it, with indices 0 and 1 and children named "0" and "1", and only the top one active. A substate that calls PopState from Deactivate during PopAll causes no exception and leaves an empty stack. Two requests queued from the same transition run in the order they were made. An invalid type passed to PushState or SetState throws before the current top is deactivated, and a throwing substate does not leave the manager stuck so that later requests are never carried out.

@@ -5,7 +5,10 @@
  * deactivates and disables the current top before adding the new substate. A pop removes the top
  * and re-enables and reactivates the one beneath it. A pushed substate is activated only if the
  * parent state is active, while SetState activates it unconditionally; the list is created on the
- * first push or set.
+ * first push or set. A push, set or pop requested while another one is still running (for example
+ * from a substate's own Push, Activate, Deactivate or Pop) is queued and carried out right after
+ * the running one finishes, in request order. A type that is not a substate is rejected before
+ * the stack is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
 			}
 		}
 
+		// Requests are always accepted; one issued during a running transition is queued and
+		// carried out right after it.
 		public bool CanSwitchState { get { return true; } }
 
 		public void PushState<T>(params object[] args) where T : class, IPdaState
@@ -45,6 +50,13 @@
 		}
 
 		public void PushState(Type stateType, params object[] args)
+		{
+			ValidateStateType(stateType);
+
+			RunRequest(() => PushStateImmediate(stateType, args));
+		}
+
+		private void PushStateImmediate(Type stateType, object[] args)
 		{
 			if (_states == null)
 			{
@@ -80,6 +92,13 @@
 		}
 
 		public void SetState(Type stateType, params object[] args)
+		{
+			ValidateStateType(stateType);
+
+			RunRequest(() => SetStateImmediate(stateType, args));
+		}
+
+		private void SetStateImmediate(Type stateType, object[] args)
 		{
 			if (_states == null)
 			{
@@ -108,6 +127,11 @@
 
 		public void PopState()
 		{
+			RunRequest(PopStateImmediate);
+		}
+
+		private void PopStateImmediate()
+		{
 			if (_states != null && _states.Count > 0)
 			{
 				UnityAppSubstate substate = _states[_states.Count - 1];
@@ -129,6 +153,11 @@
 		}
 
 		public void PopAll()
+		{
+			RunRequest(PopAllImmediate);
+		}
+
+		private void PopAllImmediate()
 		{
 			_console.Log(this, "PopAllSubstates");
 
@@ -150,6 +179,8 @@
 		private UnityAppState _parentState;
 		private GameObject _contentRootGo;
 		private List<UnityAppSubstate> _states;
+		private bool _isSwitching;
+		private Queue<Action> _pendingRequests;
 
 		#endregion
 		#region Privates
@@ -172,21 +203,66 @@
 			_states.Clear();
 		}
 
+		private void RunRequest(Action request)
+		{
+			if (_isSwitching)
+			{
+				// A substate asked for another change from inside a running transition; carry it
+				// out once that transition has finished so the stack and indices stay consistent.
+				if (_pendingRequests == null)
+				{
+					_pendingRequests = new Queue<Action>();
+				}
+
+				_pendingRequests.Enqueue(request);
+				return;
+			}
+
+			_isSwitching = true;
+
+			try
+			{
+				request();
+
+				// Requests queued by a queued request are appended and handled by the same loop.
+				while (_pendingRequests != null && _pendingRequests.Count > 0)
+				{
+					Action pending = _pendingRequests.Dequeue();
+
+					pending();
+				}
+			}
+			finally
+			{
+				// If a transition throws, requests queued behind it are dropped instead of
+				// running later inside an unrelated call.
+				if (_pendingRequests != null)
+				{
+					_pendingRequests.Clear();
+				}
+
+				_isSwitching = false;
+			}
+		}
+
+		private void ValidateStateType(Type stateType)
+		{
+			if (!stateType.IsSubclassOf(typeof(UnityAppSubstate)))
+			{
+				throw new ArgumentException(string.Format("Invalid argument type '{0}', UnityAppSubstate subclass expected", stateType.Name), "stateType");
+			}
+		}
+
 		private UnityAppSubstate CreateState(Type stateType, int stackIndex)
 		{
-			if (stateType.IsSubclassOf(typeof(UnityAppSubstate)))
-			{
-				GameObject go = _contentRootGo.CreateChild(stackIndex.ToString());
-				UnityAppSubstate state = (UnityAppSubstate) go.AddComponent(stateType);
-
-				state.Initialize(this, stackIndex, _parentState);
-
-				return state;
-			}
-			else
-			{
-				throw new ArgumentException(string.Format("Invalid argument type '{0}', UnityAppSubstate subclass expected", stateType.Name), "stateType");
-			}
+			ValidateStateType(stateType);
+
+			GameObject go = _contentRootGo.CreateChild(stackIndex.ToString());
+			UnityAppSubstate state = (UnityAppSubstate) go.AddComponent(stateType);
+
+			state.Initialize(this, stackIndex, _parentState);
+
+			return state;
 		}
 
 		#endregion
